Merging match world positions is one-way and only half takes effect. Once the lookup table has been filled, merged entries reach the list but not the table, so a lookup by id still gives the old position, or nothing for a new one. Emptying the list has the same gap. Overridden entries are also lost for good. Merges and resets should show in lookups straight away. We also need a way to withdraw all merged entries, and a way to refresh match data so that dropped entries do not linger, keeping the earlier merge if loading fails. Plain loading stays additive.

The config keeps its positions in two forms: the array `_initWorldPosList` and the Hashtable `_bufWorldPosTable`, keyed by `_id`. `EnsureBufferTableMid` copies the first into the second, but only while the table is null. Its own summary admits the consequence: entries merged into the list later are not picked up. `LoadMatchWorldPos` writes to the array and never looks at the table, so whether a merge has any visible effect depends on whether somebody did a lookup first.

A small case shows it. Say the list is [A, B] and the table is already filled. The match data holds B2, which matches B, and C. Today the array becomes [A, B2, C], while the table still maps B's id to the old B and has no key for C. A lookup of B's id gives the old position and a lookup of C's id gives null. Had the same merge run before the first lookup, both would have come out right. The saving code resolves positions by id and also collects them by tag, so this ordering dependency can probably reach saved state.

`ResetInitListCopy` has the same hole from the other side. It swaps in an empty array, yet a filled table goes on serving every old entry. If the list is the source and the table is derived from it, both operations have to carry the table along.

The second weakness is that a merge destroys what it overrides. A matched slot is assigned in place, so B is gone from the array once B2 lands there. Nothing records which entries came from the match data, so a session that finishes with a match set has no route back to the base positions. Merging again does not help, because it only replaces or appends. If the next match data holds only C, the list stays [A, B2, C] and B2 lingers although nothing supplies it any more.

For the table, the shortest remedy would be to set it to null and let the next reader fill it. That works for `EnsureBufferTableMid`, but `GetWorldPos` goes through `BuildIndexAll`, and I would be leaning on every such method treating null in the same way. They probably do, but I don't need the assumption. Clearing the existing Hashtable and filling it again from the list keeps the same object and is correct for any reader that uses it. When the table is still null I leave it null, so filling stays lazy.

I also considered writing each merged entry into the table as the loop goes. It would save a pass over the list, but it can disagree with a fresh fill. When two entries share an `_id`, the later one in the list wins in the table, while the merge replaces the slot that `FindWithIndex` returns, probably the first. Writing directly would let the merged entry win until the next fill and lose afterwards. One shared fill routine for both paths means the table always equals what a fresh one would hold. With duplicate ids a merged entry can therefore still be hidden by a later duplicate, just as on a fresh fill today.

For withdrawal, I keep the array from before the first merge in `_preMergeWorldPosList` and let the merge work on a clone. The alternative is to record each replaced slot and each appended entry and undo them in reverse. That is more bookkeeping for the same result, and a second merge over the first makes it fiddly. A shallow clone is enough because the merge replaces references in slots and does not alter the entries themselves. In the example, `_preMergeWorldPosList` holds [A, B], the working list becomes [A, B2, C], and `UnloadMatchWorldPos` puts [A, B] back and refills the table.

The array is set aside only when none is held yet. Two plain loads in a row therefore stack as they do now, and one withdrawal takes both out. `UnloadMatchWorldPos` returns false and does nothing when no merge is in force, so calling it twice is harmless.

Refreshing is its own operation because withdrawing and then loading in sequence has a bad failure mode: if the load comes back null, the earlier merge is already gone. `ReloadMatchWorldPos` shares the merge body with `LoadMatchWorldPos` and goes back to the base only after the null check has passed. With [A, B2, C] in force and new data holding just C, a plain load keeps [A, B2, C], while a reload gives [A, B, C]. If the load fails, the error is logged and the earlier merge stays. The table is refilled once at the end, so the intermediate base list never shows up in a lookup.

`LoadMatchWorldPos` keeps its name, its lack of parameters and its void return. I prefer a separately named method over an optional argument, because a changed signature can break callers that bind the method as a delegate. The matching, the skipping of empty ids and the order of the merged list stay as they are.

Reset needs a decision about the array set aside. If it survived a reset, a later withdrawal would bring back entries somebody deliberately emptied. I therefore treat the emptied list as the new starting point and drop it. A reset, then a merge, then a withdrawal ends at an empty list. It still has to be checked that no caller empties the list merely to save memory while relying on the filled table; such a caller would now find the table empty too.

The new field must not be serialized. This is a ScriptableObject, and Unity can carry private fields across a script reload in the editor, where a null array may return as an empty one. Here null means that no merge is in force, so an empty array would make the next withdrawal wipe the list. Marking the field `System.NonSerialized` avoids that. The price is that a merge made before such a reload can no longer be withdrawn, which I accept for an editor-only situation.

Clearing a Hashtable while something enumerates it would make that enumeration throw. That only matters if a merge, a withdrawal or a reset starts in the middle of a walk over the table or from another thread, and config loading probably runs on the main thread. If other parts of the class write to `_initWorldPosList` on their own, a withdrawal also discards what they wrote since the first merge. That is worth checking before the new calls go into use.

Tests should pin the order that fails today: look up an id, merge, then expect the overriding entry and the new one. After a withdrawal, the base entry should be back and the new id should give null. Further cases are two loads undone by one withdrawal, a reload whose data has lost an entry, a failed reload that keeps the earlier merge, and a reset on a filled table followed by a withdrawal that returns false. A merge before any lookup should still leave the table unfilled until someone asks for it.

@@ -1,8 +1,9 @@
 /*
  * Holds a ScriptableObject table of Json_WorldPos entries, which are looked up by _id through a
  * lazily filled Hashtable. The static getters share one cached asset. LoadMatchWorldPos merges
- * extra entries into _initWorldPosList. The listing methods filter table entries by game level
- * and, optionally, by tag.
+ * extra entries into _initWorldPosList, ReloadMatchWorldPos does so in place of earlier merges, and
+ * UnloadMatchWorldPos takes merged entries out again. Each of them brings a filled Hashtable up to
+ * date. The listing methods filter table entries by game level and, optionally, by tag.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -17,20 +18,54 @@
 	public partial class Cfg_WorldPos : ScriptableObject, IPoolable
 	{
 		/// <summary>
-		/// Runs only while the table is null, so entries merged into the list later are not picked
-		/// up by this method.
+		/// The list as it stood before the first merge, or null while no merge is in force. It is
+		/// kept out of serialization because Unity can bring a null array back as an empty one,
+		/// which would look like an empty list to go back to.
+		/// </summary>
+		[System.NonSerialized]
+		private Json_WorldPos[] _preMergeWorldPosList;
+		/// <summary>
+		/// Runs only while the table is null. A merge, its withdrawal and a reset update a filled
+		/// table through SyncWorldPosTable.
 		/// </summary>
 		private void EnsureBufferTableMid ()
 		{
 			if (_bufWorldPosTable == null) {
 				_bufWorldPosTable = new Hashtable (104);
-				for (var i = 0; i < _initWorldPosList.Length; ++i) {
-					var worldPos = _initWorldPosList [i];
-					// If two entries share an _id, the later one in the list overwrites the
-					// earlier one.
-					_bufWorldPosTable [worldPos._id] = worldPos;
-				}
-			}
+				FillWorldPosTable ();
+			}
+		}
+		private void FillWorldPosTable ()
+		{
+			for (var i = 0; i < _initWorldPosList.Length; ++i) {
+				var worldPos = _initWorldPosList [i];
+				// If two entries share an _id, the later one in the list overwrites the earlier
+				// one.
+				_bufWorldPosTable [worldPos._id] = worldPos;
+			}
+		}
+		/// <summary>
+		/// Brings a filled table in line with the current list. A table that is still null is left
+		/// alone, since the first lookup fills it.
+		/// </summary>
+		private void SyncWorldPosTable ()
+		{
+			if (_bufWorldPosTable == null)
+				return;
+			_bufWorldPosTable.Clear ();
+			FillWorldPosTable ();
+		}
+		/// <summary>
+		/// Goes back to the list from before the first merge, without touching the table. Returns
+		/// false when no merge is in force.
+		/// </summary>
+		private bool RestorePreMergeList ()
+		{
+			if (_preMergeWorldPosList == null)
+				return false;
+			_initWorldPosList = _preMergeWorldPosList;
+			_preMergeWorldPosList = null;
+			return true;
 		}
 		public Json_WorldPos GetWorldPos (string id)
 		{
@@ -75,13 +110,36 @@
 				_inst = Resources.Load<Cfg_WorldPos> (typeof(Cfg_WorldPos).Name);
 			return _inst;
 		}
+		/// <summary>
+		/// Merges the match entries on top of whatever earlier merges left in the list.
+		/// </summary>
 		public void LoadMatchWorldPos ()
+		{
+			MergeMatchWorldPos (false);
+		}
+		/// <summary>
+		/// Merges the match entries in place of all earlier merges, so entries that the match data
+		/// no longer has do not linger. If loading fails, the earlier merges stay.
+		/// </summary>
+		public void ReloadMatchWorldPos ()
+		{
+			MergeMatchWorldPos (true);
+		}
+		private void MergeMatchWorldPos (bool dropEarlier)
 		{
 			var loaded = ResourceLoader.Load<Json_WorldPos[]> (ResourcePaths.BasePath + "?", true);
 			// A failed load logs an error and leaves the list untouched.
 			if (loaded == null) {
 				UnityEngine.Debug.LogError ("match");
 				return;
+			}
+			if (dropEarlier)
+				RestorePreMergeList ();
+			// The first merge sets the present array aside and goes on in a copy, so the in-place
+			// replacement below never touches the array that a withdrawal goes back to.
+			if (_preMergeWorldPosList == null) {
+				_preMergeWorldPosList = _initWorldPosList;
+				_initWorldPosList = (Json_WorldPos[])_initWorldPosList.Clone ();
 			}
 			for (var i = 0; i < loaded.Length; ++i) {
 				var matcher = new IdMatcher ();
@@ -100,12 +158,28 @@
 						_initWorldPosList = UnityExtensions.Append (_initWorldPosList, matcher.cfg);
 				}
 			}
+			SyncWorldPosTable ();
+		}
+		/// <summary>
+		/// Takes the entries of all merges out again and brings back the ones they replaced.
+		/// Returns false when no merge is in force.
+		/// </summary>
+		public bool UnloadMatchWorldPos ()
+		{
+			if (!RestorePreMergeList ())
+				return false;
+			SyncWorldPosTable ();
+			return true;
 		}
 		public void ResetInitListCopy ()
 		{
 			// Uses an empty array rather than null, so later loops over Length and Append still
 			// work.
 			_initWorldPosList = new Json_WorldPos[0];
+			// The emptied list is the new starting point, so a later withdrawal must not bring the
+			// old entries back.
+			_preMergeWorldPosList = null;
+			SyncWorldPosTable ();
 		}
 		public List<Json_WorldPos> ListZTagged (int gameLv, string tag, bool includeAll = false)
 		{
